An arc does not describe one consistent shape. Its extents miss the top, bottom or sides for right turns, for left turns whose end angle is numerically below the start, and for angles a few turns from zero. Default sampling reduces many of those arcs to a straight line, and the midpoint can land on the opposite side of the circle. Extents, midpoint and sampled points should all follow the arc actually travelled from start to end in its turn direction. Coinciding angles mean an empty arc; angles a whole turn or more apart cover the full circle. Ordinary left turns must keep their results.

The class stores two angles and a turn direction, and the methods that read them do not agree on what those three values mean. The extent methods look for a crossed axis only when the arc turns left, and they compare the raw angles with a short list of constants. The midpoint averages the angles and ignores direction. The sampling is the only place that works out a directional sweep, and even there the default number of points comes from the raw difference.

The clearest case is a left turn from 6.0 to 0.5 with radius 1 around the origin. It is a short arc across the positive x axis, about 0.783 radians long. In GetMaxX the endpoints give about 0.960 and 0.878, and neither half of the condition holds, because the end angle is neither above 0 with a negative start nor above 2π. The result is 0.960 although the arc reaches 1.

The same arc fares worse in ToPoints. The raw difference is -5.5, so dividing by the step gives a negative count and Math.Max lifts it to 2. Two points make a chord, so the curve is lost. The drawing view calls ToPoints with no argument, so that default matters on screen. The midpoint averages to 3.25, which is exactly half a turn from where the middle of this arc lies.

Right turns have the same trouble. A right turn from 2.0 to 1.0 passes over the top of the circle, yet GetMaxY returns about 0.909 from the start point because the test is skipped entirely. Its raw difference is -1, so default sampling again gives two points. One of the tools sets an end angle as the start plus a turn factor times a length over the radius, so right turns with the end below the start are probably quite normal.

The lists of constants are a weakness even for plain left turns. GetMaxX knows 0 and 2π only, so an arc from -7 to -6 passes -2π without notice and reports about 0.960 instead of 1. I could add more constants to each list, but any finite list only moves the limit, and shapes that are turned repeatedly can probably drift past it.

I therefore want one private definition of the signed sweep, with everything else reading it. For a left turn it is the plain difference when that is not negative; otherwise whole turns are added until it is positive. A right turn mirrors this with a negative result. This gives 0.783 for 6.0 to 0.5, and -1 for the right turn from 2.0 to 1.0.

The convention for right turns needs a decision, because a right turn with the start below the end could be read in two ways. I follow what ToPoints already does: it begins at StartAngle and subtracts a full turn, so 0.2 to 1.0 goes the long way round, about -5.483 radians. That is the shape that gets drawn, so extents and midpoint should match it. For that arc GetMinX goes from about 0.540 to -1, the midpoint angle moves from 0.6 to about -2.542, and the default count rises from 9 to 62.

For the extents I need to know whether the sweep strictly passes some whole-turn copy of an axis angle. I order the two ends of the sweep, find the first copy strictly above the lower end, and check that it lies below the upper end. One calculation then replaces all the constants. For -7 to -6 and axis angle 0 it finds -2π, which is between them. The strict comparison stays, because an endpoint sitting on the axis already supplies the extreme coordinate through its own cosine or sine.

Rounding needs care around coinciding angles. If a left turn ends 1e-16 below its start, adding a whole turn would make a full circle out of an empty arc, and the new point count would then draw it. A tolerance of 1e-9 radians leaves such spans as they are, and the mirrored case for right turns is treated alike. Because the crossing test orders the ends itself, a tiny span of the wrong sign does no harm.

One visible consequence concerns a right turn with identical angles. Today the extents see only the point, and default sampling asks for two points, but an explicit n walks a full turn, since 2π is subtracted whenever the arc is not a left turn, assuming the normalizing helper keeps zero at zero. I choose the empty arc for all of them, because that is what a left turn with the same angles means. Someone wanting a full clockwise circle should put the angles a whole turn apart.

At a whole turn, the sweep must not collapse. A left turn from 0 to 2π keeps its raw span of 2π, so its extents remain the full circle as now. In ToPoints the present code passes that span through Normalize_0_2PI, which probably folds it to zero; I still have to check that. Reading the sweep directly removes the doubt, and a left span beyond one turn is sampled along its whole length, in agreement with the extents. When the stored difference has the wrong sign and is exactly one turn, the ceiling with the tolerance gives a full circle too.

I prefer computing the turns with Math.Ceiling and Math.Floor to looping in steps of 2π. A loop would never finish for an infinite angle, or for one so large that adding 2π changes nothing. The sweep stays private as well: no outside use needs it yet, and the public surface keeps its names and signatures. The PDF helper works out its own sweep from the two angles, so this does not alter what it computes.

For left turns with a positive span below a full turn, the extents where a listed axis was crossed stay as they are, the default point count is the same, and the midpoint is the same up to rounding. The explicit n is still honoured and any value below 2 still becomes 2. I also rename the locals in the x methods, which are called yStart and yEnd today although they hold x values, and the minimum that is held in a variable called max in GetMinX and GetMinY.

Tests should pin the left turn from 6.0 to 0.5: maximum x of 1, midpoint at about (0.994, 0.108) and 8 default points. The right turn from 2.0 to 1.0 should reach y of 1 and give 11 points, with its midpoint still at angle 1.5. I would add -7 to -6, the right turn from 0.2 to 1.0, equal angles in both directions, and 0 to 2π in both directions. A broader check that every sampled point lies within the four extents, give or take rounding, would keep the methods from drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Models a circular arc by center, radius and start and end angles in radians. The four extent
- * methods take the endpoint coordinates and widen them when a left-turning arc sweeps past an
- * angle where cosine or sine peaks. GetEndPoint turns an angle into a point. ExtendTo, Rotate and
+ * methods take the endpoint coordinates and widen them when the arc, turning left or right, sweeps
+ * past an angle where cosine or sine peaks. The extents, the midpoint and the sampled polyline all
+ * follow one signed sweep. GetEndPoint turns an angle into a point. ExtendTo, Rotate and
  * Translate change the arc in place, while ToPoints samples it into a polyline.
  */
 using VeldeVo.Drawing;
@@ -19,7 +20,8 @@
         double p_dStartAngle;
         double p_dEndAngle;
         /// <summary>
-        /// Defaults to true; the extent methods test for swept axis extremes only while it is true.
+        /// Defaults to true. A left turn sweeps from StartAngle to EndAngle with growing angles, a
+        /// right turn with shrinking ones.
         /// </summary>
         bool _isLeftTurn = true;
         public Point2D CenterPoint
@@ -48,22 +50,62 @@
             set { _isLeftTurn = value; }
         }
         /// <summary>
-        /// X peaks at center.x + Radius at angle 0 or 2π. Example: center (0,0), radius 1 and
-        /// angles -0.5 to 0.5 give endpoints at x ≈ 0.878, but crossing 0 raises the result to 1.
+        /// Spans of the wrong sign up to this size, in radians, count as rounding noise.
+        /// </summary>
+        private const double dAngleTolerance = 1e-9;
+        private const double dFullTurn = 2 * Math.PI;
+        /// <summary>
+        /// Signed angle travelled from StartAngle to EndAngle: positive for a left turn, negative
+        /// for a right turn. When the stored angles differ with the opposite sign, whole turns are
+        /// applied until the sign fits. Example: a left turn from 6.0 to 0.5 sweeps about 0.783, a
+        /// right turn from 0.2 to 1.0 sweeps about -5.483.
+        /// </summary>
+        private double GetSweep()
+        {
+            double span = p_dEndAngle - p_dStartAngle;
+            // Within the tolerance the span is returned as it is, so that an empty arc does not
+            // become a full circle. Angles a whole turn apart do give a full circle.
+            if (_isLeftTurn)
+            {
+                if (span > -dAngleTolerance)
+                    return span;
+                return span + dFullTurn * Math.Ceiling((dAngleTolerance - span) / dFullTurn);
+            }
+            if (span < dAngleTolerance)
+                return span;
+            return span - dFullTurn * Math.Ceiling((span + dAngleTolerance) / dFullTurn);
+        }
+        /// <summary>
+        /// True when the arc passes the given angle, or that angle shifted by any number of whole
+        /// turns, strictly between its endpoints. Example: -7 to -6 passes angle 0 as -2π.
+        /// </summary>
+        private bool SweepsAngle(double angle)
+        {
+            double other = p_dStartAngle + GetSweep();
+            double low = Math.Min(p_dStartAngle, other);
+            double high = Math.Max(p_dStartAngle, other);
+            // First whole-turn copy of the angle that lies above the lower end.
+            double next = angle + dFullTurn * (Math.Floor((low - angle) / dFullTurn) + 1);
+            return next < high;
+        }
+        /// <summary>
+        /// X peaks at center.x + Radius at angle 0 and every whole turn from it. Example: center
+        /// (0,0), radius 1 and a left turn from -0.5 to 0.5 give endpoints at x ≈ 0.878, but
+        /// crossing 0 raises the result to 1.
         /// </summary>
         public override double GetMaxX(double dScaleFactor)
         {
-            double yStart = _oCenterPoint.x + p_dRadius * Math.Cos(p_dStartAngle);
-            double yEnd = _oCenterPoint.x + p_dRadius * Math.Cos(p_dEndAngle);
-            double max = Math.Max(yStart, yEnd);
-            if (_isLeftTurn && ((p_dStartAngle < 0 && p_dEndAngle > 0) || (p_dStartAngle < 2 * Math.PI && p_dEndAngle > 2 * Math.PI)))
+            double xStart = _oCenterPoint.x + p_dRadius * Math.Cos(p_dStartAngle);
+            double xEnd = _oCenterPoint.x + p_dRadius * Math.Cos(p_dEndAngle);
+            double max = Math.Max(xStart, xEnd);
+            if (SweepsAngle(0))
             {
                 max = Math.Max(max, _oCenterPoint.x + p_dRadius);
             }
             return max;
         }
         /// <summary>
-        /// Sine peaks at π/2, -3π/2 and 5π/2, which covers angles below zero or past 2π.
+        /// Sine peaks at π/2 and every whole turn from it, below zero as well as past 2π.
         /// </summary>
         public override double GetMaxY(double dScaleFactor)
         {
@@ -72,52 +114,44 @@
             double yEnd = _oCenterPoint.y + p_dRadius * Math.Sin(p_dEndAngle);
             double max = Math.Max(yStart, yEnd);
 
-            if (_isLeftTurn)
-            {
-                if ((p_dStartAngle < Math.PI / 2 && p_dEndAngle > Math.PI / 2) || (p_dStartAngle < -3.0 / 2 * Math.PI && p_dEndAngle > -3.0 / 2 * Math.PI) || (p_dStartAngle < 5.0 / 2 * Math.PI && p_dEndAngle > 5.0 / 2 * Math.PI))
-                {
-                    max = Math.Max(max, _oCenterPoint.y + p_dRadius);
-                }
+            if (SweepsAngle(Math.PI / 2))
+            {
+                max = Math.Max(max, _oCenterPoint.y + p_dRadius);
             }
 
             return max;
         }
         /// <summary>
-        /// Cosine bottoms out at π, -π and 3π. An endpoint lying exactly on one of these already
-        /// yields center.x - Radius, so the strict comparisons lose nothing.
+        /// Cosine bottoms out at π and every whole turn from it. An endpoint lying exactly on one
+        /// of these already yields center.x - Radius, so the strict test in SweepsAngle loses
+        /// nothing.
         /// </summary>
         public override double GetMinX(double dScaleFactor)
         {
 
 
-            double yStart = _oCenterPoint.x + p_dRadius * Math.Cos(p_dStartAngle);
-            double yEnd = _oCenterPoint.x + p_dRadius * Math.Cos(p_dEndAngle);
-            double max = Math.Min(yStart, yEnd);
-            if (_isLeftTurn)
-            {
-                if ((p_dStartAngle<Math.PI &&p_dEndAngle>Math.PI)||(p_dStartAngle<-Math.PI&&p_dEndAngle>-Math.PI)||(p_dStartAngle<3*Math.PI&&p_dEndAngle>3*Math.PI))
-                {
-                    max = Math.Min(max, _oCenterPoint.x - p_dRadius);
-                }
-            }
-            return max;
-        }
-        /// <summary>
-        /// Sine bottoms out at -π/2, 3π/2 and 7π/2.
+            double xStart = _oCenterPoint.x + p_dRadius * Math.Cos(p_dStartAngle);
+            double xEnd = _oCenterPoint.x + p_dRadius * Math.Cos(p_dEndAngle);
+            double min = Math.Min(xStart, xEnd);
+            if (SweepsAngle(Math.PI))
+            {
+                min = Math.Min(min, _oCenterPoint.x - p_dRadius);
+            }
+            return min;
+        }
+        /// <summary>
+        /// Sine bottoms out at -π/2 and every whole turn from it.
         /// </summary>
         public override double GetMinY(double dScaleFactor)
         {
             double yStart = _oCenterPoint.y + p_dRadius * Math.Sin(p_dStartAngle);
             double yEnd = _oCenterPoint.y + p_dRadius * Math.Sin(p_dEndAngle);
-            double max = Math.Min(yStart, yEnd);
-            if (_isLeftTurn)
-            {
-                if ((p_dStartAngle < -Math.PI / 2 && p_dEndAngle > -Math.PI / 2) || (p_dStartAngle < 3.0 / 2 * Math.PI && p_dEndAngle > 3.0 / 2 * Math.PI) || (p_dStartAngle < 7.0 / 2 * Math.PI && p_dEndAngle > 7.0 / 2 * Math.PI))
-                {
-                    max = Math.Min(max, _oCenterPoint.y - p_dRadius);
-                }
-            }
-            return max;
+            double min = Math.Min(yStart, yEnd);
+            if (SweepsAngle(-Math.PI / 2))
+            {
+                min = Math.Min(min, _oCenterPoint.y - p_dRadius);
+            }
+            return min;
         }
 
         /// <summary>
@@ -152,11 +186,12 @@
         }
 
         /// <summary>
-        /// Averages the two angles without looking at IsLeftTurn.
+        /// The point halfway along the sweep, so it lies on the arc for either turn direction and
+        /// also when the sweep crosses angle 0.
         /// </summary>
         public Point2D GetMidPoint()
         {
-            double angle = (StartAngle + EndAngle) / 2;
+            double angle = StartAngle + GetSweep() / 2;
             Vector2D temp = new Vector2D(this.Radius, 0);
             temp.rotateBy(angle);
             return CenterPoint + temp;
@@ -195,23 +230,19 @@
         }
 
         /// <summary>
-        /// The default n comes from the raw angular span divided by the fixed step; any n below 2
-        /// ends up as 2.
+        /// The default n is the size of the sweep divided by the fixed step, whichever way the arc
+        /// turns; any n below 2 ends up as 2.
         /// </summary>
         public List<Point2D> ToPoints(int n = -1)
         {
+            // For a right turn the sweep is negative, so that sampling runs the other way round
+            // the circle.
+            double num = GetSweep();
             if (n == -1)
             {
-                n = Math.Max((int)((this.EndAngle - this.StartAngle) / 0.08726646259971647), 2);
+                n = Math.Max((int)(Math.Abs(num) / 0.08726646259971647), 2);
             }
             List<Point2D> list = new List<Point2D>();
-            double num = DrawingTools.Normalize_0_2PI(this.EndAngle - this.StartAngle);
-            // For a right turn, 2π is subtracted so that sampling runs the other way round the
-            // circle.
-            if (!this.IsLeftTurn)
-            {
-                num -= Math.PI * 2;
-            }
             n = Math.Max(n, 2);
             // Steps of num/(n-1) put the first point at StartAngle and the last at StartAngle +
             // num. With n = 3 and num = 1, the angles are start, start + 0.5 and start + 1.
